Taking a screenshot on Android gives callers no way to know when the image file is ready. The capture is written at the end of the frame, so code that reads the file right after asking for it finds nothing. Callers need a notification carrying the file path once the screenshot exists, or a clear failure signal if it never appears.

CaptureScreen builds a path under Application.persistentDataPath, deletes any earlier AndroidScreenshot.png there, and calls Application.CaptureScreenshot. Its own comment says the write happens at the end of the frame, so the new file is not present when the method returns. The method returns void and is called from the Lua side with no arguments. A caller that wants to upload or share the image therefore has to guess how long to wait, or poll the path itself. The bridge is the natural owner of this wait, because it already chooses the path and already reports Android-side results through EventManager.

I will start a coroutine from CaptureScreen that yields one frame at a time and checks for the file. When the file appears, it sends SCREEN_CAPTURE_DONE through EventManager with the bridge as sender, "CaptureScreen" as the name and the full path as data. This follows the name-plus-data shape that sqEvent and CustomEvent already use. I am not changing CaptureScreen to take a callback delegate the way getPkgSize does. That would alter the signature the Lua wrapper calls. getPkgSize also shows the weakness of that approach: a single stored delegate gets overwritten. An event keeps the existing call compiling and lets any number of listeners react.

The wait has to be bounded. If the capture fails, the file never appears, and an open-ended loop would run forever on this MonoBehaviour. I will cap the wait at a constant number of frames, ScreenshotWaitFrames = 120. On timeout the coroutine sends the same event name with "CaptureScreenTimeout" as the name and the path as data, so listeners can tell success from failure by the name alone. The delete before the capture matters here. It ensures that a leftover file from an earlier capture cannot be mistaken for the new one on the first check. Another edge case is two captures started close together. The second call deletes and rewrites the same file, so both coroutines may report success for that one path. I accept this, since the file name is fixed today.

Under the present code, a call to CaptureScreen only schedules the write, and nothing is sent afterwards. With the change, a normal capture checks after the first yielded frame, finds the file, and sends SCREEN_CAPTURE_DONE with data persistentDataPath + "/AndroidScreenshot.png". A capture that never produces the file sends SCREEN_CAPTURE_DONE with "CaptureScreenTimeout" after 120 frames, about two seconds at 60 fps. The return type, the file location and the deletion stay as they are. I will extend the existing comment to mention the event.

A test should call CaptureScreen, listen for SCREEN_CAPTURE_DONE, and check three things: the event arrives once, the name is "CaptureScreen", and the data path exists. A second case should force a missing file, for example an unwritable directory, and check that the timeout name arrives after the frame limit rather than never.

@@ -37,6 +37,10 @@
 
     private string str = string.Empty;
     /// <summary>
+    /// Number of frames CaptureScreen waits for the screenshot file before reporting a timeout.
+    /// </summary>
+    private const int ScreenshotWaitFrames = 120;
+    /// <summary>
     /// Counts frames since hideBottomUIMenu was last sent; Update resets it to zero after each
     /// send.
     /// </summary>
@@ -381,10 +385,32 @@
         string filePath = Application.persistentDataPath + "/AndroidScreenshot.png";
         // Any earlier file with this name is removed first. Application.CaptureScreenshot writes
         // at the end of the frame, into persistentDataPath on mobile for a relative name, so the
-        // new file is not present yet when this method returns.
+        // new file is not present yet when this method returns. SCREEN_CAPTURE_DONE is sent once
+        // the file exists, or with "CaptureScreenTimeout" if it never appears.
         if (System.IO.File.Exists(filePath))
             System.IO.File.Delete(filePath);
         Application.CaptureScreenshot("AndroidScreenshot.png");
+        StartCoroutine(WaitForScreenshot(filePath));
+    }
+    /**
+     * 等待截屏文件写入完成后发送事件
+     * */
+    private System.Collections.IEnumerator WaitForScreenshot(string filePath)
+    {
+        // The wait is bounded so a failed capture does not keep this coroutine running forever.
+        int framesLeft = ScreenshotWaitFrames;
+        while (framesLeft > 0)
+        {
+            yield return null;
+            framesLeft--;
+            if (System.IO.File.Exists(filePath))
+            {
+                EventManager.instance.SendEvent("SCREEN_CAPTURE_DONE", AndroidBright.instance, "CaptureScreen", filePath);
+                yield break;
+            }
+        }
+        LogManager.instance.LogNormal("CaptureScreen: screenshot not found after " + ScreenshotWaitFrames + " frames:" + filePath);
+        EventManager.instance.SendEvent("SCREEN_CAPTURE_DONE", AndroidBright.instance, "CaptureScreenTimeout", filePath);
     }
     /**
      * 开启打开相册的功能
